The helper that taps until a condition holds always allows 2000 taps, and on failure it only reports that a boolean was false. Let a test choose its own tap limit, with today's limit as the default, and have a failure say how many taps were made, so stalled runs fail sooner and explain themselves.

TapUntil loops up to a literal 2000 times, sending "tap" and then "wait 0.1" on each pass, and stops early when done returns true. It finishes with a bare Assert.True(done()). A test that expects something within a few taps therefore cannot say so. If the game regresses and needs 900 taps, the test still passes, and if progress stalls, the helper goes through all 2000 passes before failing. The failure carries no message, so it does not show how far the tapping went.

I want the limit to be an optional last parameter that defaults to 2000. Tests already call this helper with a session and a lambda, waiting for states such as MiniBoss or DailyBoss, and those calls keep compiling with the same allowance. A separate helper for short waits would duplicate the loop, and lowering the number for everyone could break long runs. The default goes into a named protected constant so that a test can express its own limit relative to it.

The count has to outlive the loop to appear in the message, so the for loop becomes a while loop with the counter declared outside it. The order stays the same: the limit is checked first, then done, then the tap and the wait. With a limit of 0 nothing is tapped and the condition is simply asserted. The final assertion still calls done again, so a condition that held briefly and lapsed fails with a count below the limit, which tells it apart from a run that used up its taps.

Take a condition that never holds. Today it costs 2000 taps and ends in a plain assertion failure. With a limit of 50 it stops after 50 taps and the message ends in "taps made: 50". A condition that becomes true after the third tap passes after three taps both before and after. A test should pin down the limited failure with its count, and the zero limit sending no tap.

@@ -7,6 +7,9 @@
 namespace Game.Tests {
     /// <summary>A player's run of the game through the host, in a fresh save folder.</summary>
     public abstract class GameRun : IDisposable {
+        /// <summary>The taps TapUntil allows when a test sets no limit of its own.</summary>
+        protected const int DefaultMaxTaps = 2000;
+
         protected readonly string m_Dir;
 
         protected GameRun() {
@@ -44,13 +47,18 @@
             File.WriteAllText(Private(key), "{\"m_Data\":{" + data + "},\"m_DataObjects\":{}}");
         }
 
-        /// <summary>Taps the playfield a few times a second, as a player does, until done holds.</summary>
-        protected static void TapUntil(Host.Session game, Func<bool> done) {
-            for (int i = 0; i < 2000 && !done(); i++) {
+        /// <summary>
+        /// Taps the playfield a few times a second, as a player does, until done holds.
+        /// Fails with the number of taps made if done does not hold within maxTaps.
+        /// </summary>
+        protected static void TapUntil(Host.Session game, Func<bool> done, int maxTaps = DefaultMaxTaps) {
+            int taps = 0;
+            while (taps < maxTaps && !done()) {
                 game.Execute("tap");
                 game.Execute("wait 0.1");
+                taps++;
             }
-            Assert.True(done());
+            Assert.True(done(), "The awaited condition does not hold; taps made: " + taps);
         }
 
         /// <summary>The host's start, past the privacy and permission popups, into the Main scene.</summary>
